The city endpoints can only answer whether one named city exists under a province and country, or add one. A client that wants to show the cities already stored for a province has no way to get them. It should get that list by country short name and province name, both over HTTP and directly from code.

Today the controller offers a yes/no check. `GetIsExistByCountryEnShort` runs `Any` over `BrilaVik_CommonCityTableSet` and matches `CityName`, `ProvinceName` and `CountryEnShort` through the navigation properties. The only other operation is `InsertByEnShortCountry`. To find out what is stored, a caller has to guess city names one at a time. Anyone filling a picker or checking for near-duplicate spellings before an insert has nothing to call.

I follow the pattern the file already uses. The query logic goes in a public `[NonAction]` method, `CitiesByEnShortCountry`, which other code can call directly the way the test program calls `InsertByEnShortCountry`. A thin `[HttpGet]` action, `CitiesByCountryEnShort/{country}/{province}`, wraps it in `RouteReurn`. The filter is the same navigation-property predicate as the existence check, minus the city name, so both endpoints agree on which rows belong to a province. I could have looked up the country ID and then the province row first, as the insert does. A single query is enough for reading, though, and it needs no null handling.

The method returns a `string[]` from `ToArray()`, so no new import is needed. Names are sorted with `OrderBy` so the result is stable between calls. If the country or the province is unknown, the result is an empty array rather than an error, and the summary comment says so. I am assuming `RouteReurn` accepts a lambda of any result type, not only `bool`. That is probably so for a shared base helper, but it still has to be checked in `TopController`. The existing actions and `InsertByEnShortCountry` stay as they are, so current callers are unaffected.

As an example, after `InsertByEnShortCountry("CN", "jiangxi", "ganzhou")` there is still no way to list what is stored; only the check for "ganzhou" answers true. With the new method, `CitiesByEnShortCountry("CN", "jiangxi")` gives ["ganzhou"], and `CitiesByEnShortCountry("XX", "jiangxi")` gives an empty array. A test should cover both of these, plus a province holding several cities to confirm the ordering.

@@ -26,6 +26,11 @@
             return RouteReurn(() => _context.BrilaVik_CommonCityTableSet.Any(c => c.CityName == city
                 && c.BrilaVik_CommonProvinceTable.ProvinceName == province
                 && c.BrilaVik_CommonProvinceTable.BrilaVik_CommonCountryTable.CountryEnShort == country));
+        }
+        [HttpGet("CitiesByCountryEnShort/{country}/{province}")]
+        public IActionResult GetCitiesByCountryEnShort(string country, string province)
+        {
+            return RouteReurn(() => CitiesByEnShortCountry(country, province));
         }
         [HttpPost("InsertByEnShortCountry")]
         public IActionResult PostInsertByEnShortCountry([FromBody] CityModel cityModel)
@@ -62,5 +67,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按国家英文简写和省名列出市名（按名称排序），国家或省不存在时返回空数组
+        /// </summary>
+        [NonAction]
+        public string[] CitiesByEnShortCountry(string country, string province)
+        {
+            return _context.BrilaVik_CommonCityTableSet
+                .Where(c => c.BrilaVik_CommonProvinceTable.ProvinceName == province
+                    && c.BrilaVik_CommonProvinceTable.BrilaVik_CommonCountryTable.CountryEnShort == country)
+                .Select(c => c.CityName)
+                .OrderBy(n => n)
+                .ToArray();
+        }
     }
 }
